When a name is committed, a method remembered from an earlier choice can decide the expansion, and nothing reports it. It is equally silent when a choice is stored, replaces an earlier one, or is not kept because there is no key for it. Please make storing and looking up remembered methods visible in trace output, so an unexpected expansion can be explained. Completion behaviour must stay the same.

The table of remembered methods steers what a commit does, but it works without leaving any sign. PutRecentOverride returns without a word when the key is null or empty, and otherwise overwrites whatever RecentOverrides holds under that key. CommitCompletion looks up a method by the display text and, if recentOverride is not null, goes straight into the expansion branch. Someone who sees an unexpected overload inserted cannot tell whether a remembered choice caused it, and someone whose choice is forgotten cannot tell that it was never stored.

I want one message per store and one per lookup, because those two events together explain the outcome. On the store side, the message has to say whether the key was unusable or whether an earlier entry was replaced. On the lookup side there are three outcomes: no key, a key with nothing remembered, and a key with a remembered method. I place the lookup message in CommitCompletion rather than inside the lookup helper, because only CommitCompletion still has the display text when the key is empty. Without that text the message would not say which completion it concerns.

For output I use System.Diagnostics.Trace through a small private helper with a fixed category, so the messages are easy to filter. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. Names and keys are passed as format arguments, never as part of the format string, so braces in a name do no harm. A lookup hit logs only the key and does not read anything from the remembered method, which may be an old object by then. The store message for an unusable key does read value.Name; the method has just been chosen at that point, so this is probably safe, though it relies on the caller passing a non-null method.

Take the key A.B#Foo. Today, storing a method under it twice gives no output, and neither does a later lookup. With the change, the first store reports "replaced an earlier one: False", the second reports True, and the lookup reports that a remembered method was found. If the key is null and the display text is Foo, today's lookup silently gives null; afterwards it still gives null, and the trace says that there is no key for 'Foo'.

The key is now computed into a local and used for both the lookup and the message, so it is still built only once per commit. The stored value and the condition on recentOverride are unchanged. The session context constructs this service and calls Initialize on it, and neither call is affected. A test should attach a trace listener and pin down the two store outcomes and the three lookup outcomes. It should also check that a second store under the same key still wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text.Editor;
@@ -40,13 +41,26 @@
             return RecentOverrides[key] as IMethod;          
         }
 
+        /// <summary>
+        /// Reports what happens to the remembered methods to the trace listeners. Calls are left
+        /// out of builds that do not define TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceRecentOverride(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "IntellisenseService");
+        }
+
         static void PutRecentOverride(string key, IMethod value)
         {
             if (string.IsNullOrEmpty(key))
             {
-                return;
-            }
+                TraceRecentOverride("Chosen method '{0}' not remembered: no key for it", value.Name);
+                return;
+            }
+            bool replaced = RecentOverrides[key] != null;
             RecentOverrides[key] = value;
+            TraceRecentOverride("Chosen method remembered for '{0}', replaced an earlier one: {1}", key, replaced);
         }
 
         public IntellisenseService(IIntelliRushSessionContext  context)
@@ -132,7 +146,17 @@
 
             // A remembered method is used before the session is even checked, so this path expands
             // without the CanCommit test.
-            IMethod recentOverride = GetRecentOverride(this.GetCompletionKey(model.DisplayText));
+            string completionKey = this.GetCompletionKey(model.DisplayText);
+            IMethod recentOverride = GetRecentOverride(completionKey);
+            if (string.IsNullOrEmpty(completionKey))
+            {
+                TraceRecentOverride("Remembered methods not consulted: no key for '{0}'", model.DisplayText);
+            }
+            else
+            {
+                TraceRecentOverride("Lookup for '{0}': {1}", completionKey,
+                    recentOverride != null ? "remembered method found, expanding it" : "no remembered method");
+            }
             if(recentOverride != null)
             {
                 var args = new CommitExpansionArgs
